Finishing a tutorial guide should also finish the guides that list it as related, but today that only happens when user data is loaded. For the rest of the session the related guides stay live and can still start, teaching the player something already covered. Even at load, a chain of related guides may only be partly resolved, depending on table order. Related guides, including indirect ones, should be complete, saved and stopped as soon as the finished guide ends, and a load should settle whole chains at once. Stored record fields must stay as they are.

Relevance between guides is a rule about progress: if any guide in a config's RelevanceIds is complete, that config's guide counts as complete too. At present the rule is applied in CheckReloadLocalAndServerData, which belongs to the user-data load. StopGuideData, where a running guide reaches its end, refreshes the instance, stops it if it is complete, and clears the running state. Nothing in that closing sequence looks at the guides that name the finished one.

The consequence is a gap that lasts until the next load. GuideDataList is rebuilt at load from the guides still incomplete, so a guide that should have been closed by relevance remains in it with its condition in place. It can probably still be triggered, because nothing has told its instance to stop. The stored record disagrees with the rule for the same period.

The load pass has a second weakness. It walks the config table once, and for each guide it fills in a missing record, tests relevance and writes the result before moving on. A guide visited early is therefore judged against records that a later iteration may still change. A direct relation to an already complete guide always resolves, but a chain resolves only if the table happens to list its links in the right order.

Take guide 7 with RelevanceIds [5], guide 5 with RelevanceIds [3], record "3" already complete, and a table visited in the order 7, 5, 3. Under the present loop, guide 7 is tested first, sees record "5" with complete false, and stays incomplete. Guide 5 is then marked complete because of guide 3. The load saves with 5 complete and 7 not, and only another load would finish guide 7.

With the new behaviour the first round gives the same intermediate state, but because it completed something, another round runs. In the second round guide 7 sees record "5" complete and is marked too. The third round finds nothing and the loop ends, with the returned ids being 5 and then 7. Visiting the table in the order 3, 5, 7 gives the same stored state in fewer rounds.

I want one implementation of the rule for both moments, so I pull the relevance work out of the load loop into CompleteByRelevance. It repeats over the table until a round completes nothing, marks the records, and returns the completed ids without saving. The load then has two clear phases: create every missing record, then settle completion. It still saves at most once, when a record was created or the returned list is not empty.

Creating all records first does not alter what a first-time player gets. A new record starts with complete false, so it cannot close any other guide, and a missing record could not have done so either. What it buys is that the relevance step can write to a record that is already stored, instead of to one that is added to user data afterwards.

The alternative the code suggests is to sort the table by dependency, or to recurse from the finished guide to the guides naming it. Both need a reverse map or a visited set, and both need care with cycles. Repeating the scan needs neither. Each extra round requires at least one guide to go from incomplete to complete, and nothing goes back, so two guides that name each other cannot keep it running. A guide table is probably small enough that the repeated scans do not matter.

That termination argument depends on the write reaching the stored record. The present load already depends on the same thing: for an existing record it sets complete on the dictionary it fetched and never adds it back, and its comment says that it writes into the record directly. I keep that approach, and also the call to CheckNotSaveCanComplete beside the relevance test, so the conditions that close a guide at load are the same ones as before.

For the session side I add CompleteRelevanceInSession. For each id it writes the record through SetUserData with the save suppressed, reloads the live instance from the record and stops it, then saves once for the whole batch. I believe passing false there only defers the save, and that is worth confirming in the base handler. The instance can stay in GuideDataList: a completed running guide is also only stopped there, and its Complete value then agrees with the record.

I call it from StopGuideData rather than from the place where counts are saved. Some guides save their counts when they trigger, and stopping other guides while one is on screen is an avoidable risk. StopGuideData is reached at the end whichever way the counts were saved, and after the reload Complete reflects storage. If the app closes in between, the next load applies the rule anyway. I read Complete into a local and run the propagation after CurrentGuideData and IsGuiding are cleared, so the related guides are stopped with no guide marked as running.

Concretely, let guide 3 have a CompleteLimit of 1 and a stored count of 0, and let guide 5 list [3]. When guide 3 ends after a save, its count becomes 1 and it is complete. Today record "5" still has complete false when StopGuideData returns. With the change it is true, and the live instance for guide 5 is reloaded and stopped. If guide 3 has a limit of 2, the first finish leaves it at 1 and incomplete, so guide 5 is left alone until the second.

Callers will notice one thing: completion of a related guide is now visible earlier. GetRewardWindow posts Guide2CheckNotification for guide 2 and PopupManager posts Guide3CheckNotification for guide 3. Those posts are probably skipped once the guide in question is complete, so they may now go quiet within the session instead of after a reload, which is the wanted outcome. The triggerCount, completeCount and stepId of a guide closed by relevance stay untouched, as they already do at load. A guide marked NotSave can also be closed this way, so the comment on SaveGuideToDataBase should say that its restriction concerns only that method.

Tests should pin the chain of 7, 5 and 3 in both table orders, a pair of guides that name each other with neither complete and then with one complete, and a load that changes nothing and therefore does not save. For the session, they should check that ending a complete guide closes its direct and indirect dependants with one additional save, that ending an incomplete one closes none, and that a discarded config is never marked. It is also worth asserting that a dependant's counts keep their old values.

@@ -2,10 +2,11 @@
  * Tracks the player's tutorial guides. It parses a protobuf guide table from "guide.bytes" and
  * keeps one progress dictionary per guide (id, triggerCount, completeCount, stepId, complete) in
  * user data, keyed by the guide id as a string. On user-data load it first adds missing records
- * and marks guides complete when a related guide is already complete, saving once if anything
- * changed. It then rebuilds GuideDataList from the guides still incomplete, sorted by config
- * Order. While a guide runs, CurrentGuideData and IsGuiding describe it; StopGuideData writes
- * counts back, refreshes the instance from user data and clears that state.
+ * and marks guides complete when a related guide is already complete, following chains of related
+ * guides and saving once if anything changed. It then rebuilds GuideDataList from the guides still
+ * incomplete, sorted by config Order. While a guide runs, CurrentGuideData and IsGuiding describe
+ * it; StopGuideData writes counts back, refreshes the instance from user data, clears that state
+ * and, if the guide is complete, also completes and stops the guides that list it as related.
  */
 using GameLib.NotificationCenter;
 using System.Collections.Generic;
@@ -110,16 +111,16 @@
     }
 
     /// <summary>
-    /// Brings stored progress in line with the current table: discarded configs are skipped, a
-    /// missing record gets zeroed defaults, and an incomplete guide becomes complete if any guide
-    /// in its RelevanceIds is complete. For example, guide 5 with RelevanceIds [3], where record
-    /// "3" has complete true, gets complete set to true.
+    /// Brings stored progress in line with the current table: discarded configs are skipped, every
+    /// missing record gets zeroed defaults, and then incomplete guides are completed through their
+    /// RelevanceIds. For example, guide 5 with RelevanceIds [3], where record "3" has complete
+    /// true, gets complete set to true, and so does guide 7 with RelevanceIds [5].
     /// </summary>
     private void CheckReloadLocalAndServerData()
     {
 
         // Set by any new record or any completion change, so SaveUserData runs at most once, after
-        // the loop.
+        // both steps.
         bool contrastChange = false;
         foreach (var iConfigRecord in _guideConfigRoot.Config)
         {
@@ -130,7 +131,6 @@
             }
             var id = configRecord.Id;
             var guideData = _userData.dictionaryValue(id.toString());
-            var changed = false;
             if (guideData == null)
             {
                 // Default record for a guide the player has never seen: no triggers, no
@@ -143,31 +143,14 @@
                     {"stepId", 0},
                     {"complete", false},
                 };
-                changed = true;
-            }
-            var completeState = guideData.boolValue("complete", false);
-            if (!completeState)
-            {
-                // Writes into the record's dictionary directly; a newly built record is stored
-                // below.
-                if (CheckRelevanceCanComplete(configRecord))
-                {
-                    guideData["complete"] = true;
-                    contrastChange = true;
-                }
-                if (CheckNotSaveCanComplete(configRecord))
-                {
-                    guideData["complete"] = true;
-                    contrastChange = true;
-                }
-            }
-            // Only records created in this pass are added, since existing ones already sit under
-            // this key.
-            if (changed)
-            {
                 _userData.Add(id.toString(), guideData);
                 contrastChange = true;
             }
+        }
+        // Every record exists by now, so completion can be written straight into user data.
+        if (CompleteByRelevance().Count > 0)
+        {
+            contrastChange = true;
         }
         if (contrastChange)
         {
@@ -252,6 +235,67 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks stored records complete through RelevanceIds, repeating until a round completes
+    /// nothing, so chains resolve whatever the table order. Returns the ids it completed; saving
+    /// is left to the caller.
+    /// </summary>
+    private List<int> CompleteByRelevance()
+    {
+        var completedIds = new List<int>();
+        bool found;
+        do
+        {
+            found = false;
+            foreach (var iConfigRecord in _guideConfigRoot.Config)
+            {
+                var configRecord = iConfigRecord.Value;
+                if (configRecord.Discard)
+                {
+                    continue;
+                }
+                var record = GetGuideData(configRecord.Id);
+                if (record == null || record.boolValue("complete", false))
+                {
+                    continue;
+                }
+                if (CheckRelevanceCanComplete(configRecord) || CheckNotSaveCanComplete(configRecord))
+                {
+                    // Writes into the stored record's dictionary directly.
+                    record["complete"] = true;
+                    completedIds.Add(configRecord.Id);
+                    found = true;
+                }
+            }
+        } while (found);
+        return completedIds;
+    }
+
+    /// <summary>
+    /// Applies CompleteByRelevance while guides are live: each guide it completes is refreshed
+    /// from its record and stopped, and user data is saved once for all of them.
+    /// </summary>
+    private void CompleteRelevanceInSession()
+    {
+        var completedIds = CompleteByRelevance();
+        if (completedIds.Count == 0)
+        {
+            return;
+        }
+        foreach (var id in completedIds)
+        {
+            var record = GetGuideData(id);
+            SetUserData(id.toString(), record, false);
+            var guideData = GetGuideInstanceData(id);
+            if (guideData != null)
+            {
+                guideData.ReloadData(record);
+                guideData.Stop();
+            }
+        }
+        SaveUserData();
     }
 
     private bool CheckNotSaveCanComplete(GuideConfig config)
@@ -382,7 +426,7 @@
     /// always, or only on the last step when CheckLastStepToSaveData is set. The instance is then
     /// refreshed from the stored record. For example, with CheckLastStepToSaveData set and the
     /// player leaving before the last step, no count is added and the guide stays incomplete and in
-    /// the list.
+    /// the list. When the guide is complete, the guides related to it are completed as well.
     /// </summary>
     public void StopGuideData()
     {
@@ -407,13 +451,20 @@
         var d = GetGuideData(CurrentGuideData.GuideConfig.Id);
         CurrentGuideData.ReloadData(d);
 
-        if (CurrentGuideData.Complete)
+        var complete = CurrentGuideData.Complete;
+        if (complete)
         {
             CurrentGuideData.Stop();
         }
         CheckNotSaveCanSave(CurrentGuideData.GuideConfig);
         CurrentGuideData = null;
         IsGuiding = false;
+
+        // Runs after the state is cleared, so related guides are stopped with no guide running.
+        if (complete)
+        {
+            CompleteRelevanceInSession();
+        }
     }
 
     /// <summary>
@@ -466,7 +517,8 @@
     }
 
     /// <summary>
-    /// Needs CurrentGuideData to be non-null. Guides marked NotSave are never written. Each save
+    /// Needs CurrentGuideData to be non-null. Guides marked NotSave are never written here, though
+    /// CompleteByRelevance can still mark their records complete. Each save
     /// adds one trigger and one completion, and complete is set once CompleteCount ≥ CompleteLimit:
     /// with a limit of 2, the first save gives 1 (incomplete) and the second gives 2 (complete).
     /// </summary>
